The example prints a line for each handler result as it arrives, but when a handler is never called, nothing shows it. The agent may drop a call, or answer later on another thread. Either way the step just leaves no line, and a reader of the output has to notice the gap.

At the end of the run, the example should report every step whose handler has not reported a result. It should also report any step whose handler was called more than once. Silent or repeated answers then stand out without comparing the output against the program by eye.

Today every step that takes a handler, except the connect given null, builds a new Handler with a label. The only thing the class does is print that label and the code name from OnResult. It keeps no record of having been called. If the binding never invokes OnResult for some step, the output simply lacks that line. If it invokes it twice, two identical lines appear. In neither case does the program say anything about it.

That gap matters more in this example than elsewhere, because the example exists to show what comes back from each public call. A missing line for "getToken" looks the same as the program never having made that call. The structure of the program shows that a missing line is a real possibility. Several steps run against an agent that is not initialised or has been destroyed, and the Push calls are probably answered asynchronously by the real service. So some handlers may well stay silent.

I want the Handler itself to keep a record. Every Handler registers itself in a static list when it is constructed, and it counts its OnResult calls. After the program's last step, a short summary walks that list. It prints the labels of handlers with a count of zero, or a single "every handler got a result" line when there are none. It then prints one line for each handler whose count is above one.

I prefer this to counting at each call site. There are more than a dozen steps, and wrapping each one would bury the calls that the example is meant to show. Registering in the constructor also means a step added later is covered without anyone remembering to enlist it. I keep it to Handler only. ResultCallback and the log and activity callbacks are driven synchronously or by the manager, and they have no "one answer per call" contract to check.

OnResult may be called on a thread other than the one running the top-level statements. For that reason the count goes through Interlocked.Increment rather than a bare increment, which needs System.Threading. The list itself is only added to from constructors, which all run on the main flow, and it is read only at the end. So a plain List<Handler> from System.Collections.Generic is enough. Results that arrive after the summary are not counted. The summary describes what had come back by the end of the run, and I say so in its comment.

The summary goes after the final HMSAgent.Destroy, so every step, including "checkUpdate with no activity", has had its chance to answer. The "connect with no handler" step passes null and creates no Handler, so it is correctly absent from the summary. EmptyConnectCallback in the peer loop is a different type and is not counted either. The file's opening comment gains a sentence about the summary, since it currently describes only per-step lines. The existing printed lines keep their exact text and order.

Here are two examples. Suppose every handler answers once. The run today ends with the last step's output. With the summary it also prints "every handler got a result". Now suppose the getToken and queryAgreement handlers never fire. Today the output just lacks "getToken: …" and "queryAgreement: …". With the summary, the last line reads "handlers with no result: getToken, queryAgreement", in creation order.

A test should pin a few things down. A Handler that was constructed but never called appears in the silent list. A handler called once appears in neither report. A handler called twice yields "handler called 2 times: " followed by its label. The test helper already keeps its own list of codes per handler, so it is unaffected by this class.

@@ -1,7 +1,10 @@
 // Uses the binding as an app does, from its public API only, and prints each step with the result that comes
-// back through the app's handlers and callbacks.
+// back through the app's handlers and callbacks. At the end it lists the steps whose handler never answered
+// or answered more than once.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Runtime;
 using GalvoRio.HMS.Agent;
@@ -102,6 +105,14 @@
 HMSAgent.CheckUpdate (null, new Handler ("checkUpdate with no activity"));
 HMSAgent.Destroy ();
 
+// A handler whose OnResult never ran leaves no line of its own, so list those steps here; results
+// that arrive after this point, on another thread, are not counted.
+var silent = Handler.All.Where (h => h.Results == 0).Select (h => h.Step).ToList ();
+Console.WriteLine (silent.Count == 0 ? "every handler got a result" : "handlers with no result: " + string.Join (", ", silent));
+// Each call expects one answer, so a step that reported more than once is listed as well.
+foreach (var h in Handler.All.Where (h => h.Results > 1))
+	Console.WriteLine ("handler called " + h.Results + " times: " + h.Step);
+
 static class Codes
 {
 	public static string Name (int code)
@@ -132,15 +143,27 @@
 class Handler : Java.Lang.Object, IConnectHandler, ICheckUpdateHandler, IGetTokenHandler, IDeleteTokenHandler, IGetPushStateHandler,
 	IEnableReceiveNormalMsgHandler, IEnableReceiveNotifyMsgHandler, IQueryAgreementHandler
 {
+	// Every Handler made in the program, in creation order, so the summary at the end can name the
+	// steps whose result never came back.
+	public static readonly List<Handler> All = new List<Handler> ();
+
 	readonly string step;
+	int results;
 
 	public Handler (string step)
 	{
 		this.step = step;
-	}
+		All.Add (this);
+	}
+
+	public string Step => step;
+
+	public int Results => Volatile.Read (ref results);
 
 	public void OnResult (int code)
 	{
+		// The agent may answer on another thread, so the count is kept with Interlocked.
+		Interlocked.Increment (ref results);
 		Console.WriteLine (step + ": " + Codes.Name (code));
 	}
 }
